Three site payload records spread repeating data over numbered members: an agent's fifteen skill/level pairs, a BLA entry's ten extension slots beside its separate extensions list, and a VDN's nine V description/assignment pairs. Code that needs the filled slots has to name every member by hand, where a skipped or mistyped number goes unnoticed. Let each record hand back its filled slots as one ordered list, keeping the slot number where the position matters, and give a BLA entry's extensions once each from both sources. The JSON accepted and emitted must stay exactly as it is.

The contract classes mirror the wire format faithfully, and for three of them that means repeating data arrives as numbered properties instead of arrays. An agent carries skill1/level1 through skill15/level15, a BLA entry carries ext1 through ext10, and a VDN carries nine V description/assignment pairs. The classes stop there: a consumer that wants to know which slots are filled has to spell out each property itself.

That is a real cost and not only a matter of taste. The SMGR table parser already tests bla.ext1 with String.IsNullOrEmpty and adds bla.ext10 to a list of extensions, so the slots are picked out by name on the consuming side. Code that works on agent skills or on the V pairs probably does something similar, though that still has to be checked. In a ladder of near-identical lines, testing ext7 and adding ext6 compiles cleanly and simply yields wrong data.

The knowledge of how many slots exist belongs next to the slots. The AgentIds summary already warns that a sixteenth pair would need two new properties, but nothing in the class would tell a consumer to pick the new pair up. If the class itself gathers its slots, growing the contract means touching one class, and the summary can say so.

The tempting alternative is to replace the numbered properties with real lists. I rule that out because each slot is its own JSON key; a list property would change what the payload must look like, and it would break callers that read ext1 or ext10 directly. The numbered properties therefore stay exactly as they are, with the same names, types and attributes, and the lists are an extra way to read them.

Reflection is another option: loop from 1 to 15 and look up "skill" plus the number. It would be shorter, but it turns a renamed property into a run-time failure, and the whole point is to let the compiler check the names. A literal table of the properties, one row per slot, is dull but obvious, and a reader can confirm in a few seconds that each skill sits beside its own level.

I make these methods and not get-only properties. The contract maps members marked with DataMember, and a method cannot be mistaken for one by any serializer or by someone skimming the class. GetAssignedSkills, GetAllExtensions and GetFilledSlots therefore add nothing to the JSON in either direction. The two small row classes carry no contract attributes either, since they never travel over the wire.

For agents the slot number matters, because the numbered key is the only thing that tells one slot from another. Take a payload with skill1 "501", level1 "1", skill3 "620", level3 "2" and no other skill keys. Today a consumer sees skill2 as null and must step over it by hand. With GetAssignedSkills the same agent gives two rows: slot 1 with skill "501" and level "1", then slot 3 with skill "620" and level "2". The gap remains visible through the slot value instead of being silently closed up.

An agent slot counts as filled when its skill is neither null nor empty. A level with no skill assigns nothing, so that slot is left out. The opposite case, a skill with no level, is kept and the level is passed on as it came, because dropping a skill for want of a level would hide a payload mistake that the consumer may well want to handle. Neither value is parsed; they are strings in the contract and remain strings in the row.

The BLA entry is different because it has two sources, the ten slots and the extensions list, and its summary admits that a value may appear in either, both or neither. Returning only the slots would leave the consumer with exactly the merging problem that makes this class awkward. So GetAllExtensions takes the slots in number order, follows with the list in array order, drops null and empty values, and keeps the first occurrence of anything repeated.

As an example, take ext1 "4101", ext2 "", ext3 "4102" and extensions holding "4102" and "4103". Under the present class those are eleven separate members to combine, and adding everything non-empty by hand would give "4102" twice. The new method returns "4101", "4102", "4103". When the extensions key is absent the list is null, so the method checks for that before appending; the result in that case is just the filled slots. An entry with nothing in either place yields an empty list, never null.

I deliberately do not return slot numbers for the BLA result. Values from the extensions list have no slot, so a number would be meaningful for some rows and invented for others. A consumer that needs to know which numbered key held a value still has the ext properties. The comparison is plain string equality, so "04101" and "4101" count as different, which suits a contract that keeps digits as text.

For a VDN the V pairs are looser than agent skills: either half may be present without the other, and nothing in the class says that one depends on the other. GetFilledSlots therefore includes a slot when either the description or the assignment is non-empty, and leaves it out only when both are missing. A payload with only "V2 Assignment" set to "7" gives one row with slot 2, a null description and assignment "7", so the missing description shows up instead of taking the assignment with it.

The comments need to keep up. The header states that no member has logic of its own, which stops being true, so it should speak of mapped properties and say what the Get methods do. The BLA summary says that the code does not relate the slots to the list, which also becomes false for the combined view, though the stored members themselves are still independent. No new using directive is needed, since List covers everything and the string keyword is enough for the emptiness checks. I leave the existing callers for later, because they work against members that do not move.

Tests should pin a gap in the agent slots, slot 15 being reached, a level without a skill, and a skill without a level. For BLA they should cover a null list, a duplicate across the two sources, and ordering with ext10 before the list values. For a VDN they should cover each half alone and slot 9. One more check is worthwhile: serializing a populated record and confirming that its keys are only the mapped ones, because leaving the wire format untouched is the condition on which all of this rests.

@@ -1,8 +1,9 @@
 /*
  * Defines the data-contract classes for one site's JSON payload, with TorsaRixData as the root and
  * the other classes as its nested members. Each [DataMember] property maps to one JSON key. The
- * key is the property name spelled exactly, unless the attribute supplies a Name. No member has
- * logic of its own, so a missing key leaves a string or list null, a bool false, and a nested
+ * key is the property name spelled exactly, unless the attribute supplies a Name. No mapped
+ * property has logic of its own (the Get methods only gather numbered slots into lists and are not
+ * part of the JSON), so a missing key leaves a string or list null, a bool false, and a nested
  * object null. The one exception is a property with an initializer, and only for objects built
  * with new. Because wire names come from property names, renaming a property without adding a Name
  * changes the JSON the class accepts and emits.
@@ -245,7 +246,8 @@
     /// <summary>
     /// One agent entry. Its skills are not a list: they are fifteen numbered pairs of string
     /// members, skill1/level1 through skill15/level15. Each slot is therefore its own JSON key, and
-    /// a sixteenth pair would need two new properties.
+    /// a sixteenth pair would need two new properties plus a row in GetAssignedSkills, which
+    /// returns the filled slots as a list.
     /// </summary>
     [DataContract]
     public class AgentIds
@@ -388,7 +390,46 @@
         public string level15 { get; set; }
 
 
+        /// <summary>
+        /// Returns the filled skill slots in slot order. A slot without a skill is left out even if
+        /// it has a level; a skill without a level is kept with its level as sent. The list is
+        /// empty, never null, when no slot is filled.
+        /// </summary>
+        public List<AgentSkillSlot> GetAssignedSkills()
+        {
+            string[,] slots =
+            {
+                { skill1, level1 }, { skill2, level2 }, { skill3, level3 },
+                { skill4, level4 }, { skill5, level5 }, { skill6, level6 },
+                { skill7, level7 }, { skill8, level8 }, { skill9, level9 },
+                { skill10, level10 }, { skill11, level11 }, { skill12, level12 },
+                { skill13, level13 }, { skill14, level14 }, { skill15, level15 }
+            };
+
+            var assigned = new List<AgentSkillSlot>();
+            for (int i = 0; i < slots.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i, 0]))
+                {
+                    assigned.Add(new AgentSkillSlot { slot = i + 1, skill = slots[i, 0], level = slots[i, 1] });
+                }
+            }
+            return assigned;
+        }
     } // Agent ID
+
+    /// <summary>
+    /// One filled skill slot of an agent, as returned by AgentIds.GetAssignedSkills. It is not part
+    /// of the JSON contract; slot is the number in the skillN/levelN property names.
+    /// </summary>
+    public class AgentSkillSlot
+    {
+        public int slot { get; set; }
+
+        public string skill { get; set; }
+
+        public string level { get; set; }
+    }
 
     /// <summary>
     /// A named template that owns an ordered list of Buttons. The list order is kept as the JSON
@@ -406,8 +447,8 @@
 
     /// <summary>
     /// Holds ten fixed numbered string slots, ext1 through ext10, alongside a separate extensions
-    /// list. The code here does not relate the two, so a value may appear in either, both, or
-    /// neither.
+    /// list. The two are stored independently, so a value may appear in either, both, or neither;
+    /// GetAllExtensions gives the combined view.
     /// </summary>
     [DataContract]
     public class BLA
@@ -450,6 +491,30 @@
         /// </summary>
         [DataMember]
         public List<string> extensions { get; set; }
+
+        /// <summary>
+        /// Returns ext1 through ext10 in order, followed by the extensions list. Null and empty
+        /// values are skipped and a repeated value is kept only at its first position. The result
+        /// is empty, never null, when there are no extensions.
+        /// </summary>
+        public List<string> GetAllExtensions()
+        {
+            var candidates = new List<string> { ext1, ext2, ext3, ext4, ext5, ext6, ext7, ext8, ext9, ext10 };
+            if (extensions != null)
+            {
+                candidates.AddRange(extensions);
+            }
+
+            var result = new List<string>();
+            foreach (string ext in candidates)
+            {
+                if (!string.IsNullOrEmpty(ext) && !result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -724,6 +789,43 @@
 
         [DataMember]
         public bool applyRingbacksForAutoAnswerCalls { get; set; }
+
+        /// <summary>
+        /// Returns the V1 through V9 slots that have a description, an assignment or both, in slot
+        /// order. The list is empty, never null, when all nine are blank.
+        /// </summary>
+        public List<VdnSlot> GetFilledSlots()
+        {
+            string[,] slots =
+            {
+                { V1Description, V1Assignment }, { V2Description, V2Assignment }, { V3Description, V3Assignment },
+                { V4Description, V4Assignment }, { V5Description, V5Assignment }, { V6Description, V6Assignment },
+                { V7Description, V7Assignment }, { V8Description, V8Assignment }, { V9Description, V9Assignment }
+            };
+
+            var filled = new List<VdnSlot>();
+            for (int i = 0; i < slots.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i, 0]) || !string.IsNullOrEmpty(slots[i, 1]))
+                {
+                    filled.Add(new VdnSlot { slot = i + 1, description = slots[i, 0], assignment = slots[i, 1] });
+                }
+            }
+            return filled;
+        }
+    }
+
+    /// <summary>
+    /// One filled V slot of a VDN, as returned by VDns.GetFilledSlots. It is not part of the JSON
+    /// contract; slot is the number after the V, and either string may be null or empty.
+    /// </summary>
+    public class VdnSlot
+    {
+        public int slot { get; set; }
+
+        public string description { get; set; }
+
+        public string assignment { get; set; }
     }
 
     /// <summary>
